Rules that look up a value on the same link cannot always avoid their own record. The last-A1 lookup can be told to skip one record, but the admission A1, discharge A1 and admission Q1v lookups cannot. A rule running on a record that is already stored may therefore get that record's own value back and compare it with itself. Let callers of those three lookups optionally name one record to leave out, with the same meaning as in the last-A1 lookup. Calls that name no record must return what they return today.

The three lookups in question, GetA1_Admit, GetA1_Disch and GetQ1v_Admit, take a link ID and nothing else. Each one picks its record by that link and a fixed AppID, 300000 for the two admission lookups and 300004 for the discharge one. Nothing in their queries mentions the record the calling rule is working on, so that record is a candidate like any other on the link.

That is fine when the rule runs on a different kind of record, for example when an assessment wants the admission date. It is a poor fit when the rule runs on an admission or discharge that is already stored, because the value that comes back can be the record's own. A comparison between a record and itself either passes trivially or complains about a conflict that does not exist, and the caller gets only a string, with no hint of which record it came from.

GetA1_Last already has the answer. When its recordID is above zero it appends a condition that r.RecordID differs from @rID and binds the value in the same step. The comment in the discharge lookup even notes the lack of a recordID filter as a difference from GetA1_Last. So the need is not a new idea, only the same choice in the places that lack it.

I want the choice to look the same everywhere, so each of the three gets a second argument called recordID, which defaults to 0. Zero already means "keep everything" in GetA1_Last, and reusing that convention means a rule author has one thing to learn. A flag plus an ID, or separate methods for the excluding case, would say the same thing with more surface.

The other option is to leave the queries alone and have the rule compare the returned value with its own. That does not work, because two different records may hold the same A1, and the rule cannot tell that case from having found itself. Dropping the record after the fact also loses the next best row, which matters most for the discharge lookup, where ExecuteScalar reads only the top one.

With four lookups needing the same clause, I prefer one private method, ExcludeRecord, to four copies of the if block. All four queries use the alias r for VH_Record, so the clause text fits each of them as it stands. It does nothing for an ID of zero or less, which is the exact complement of the recordID > 0 test in GetA1_Last, so that lookup builds the same SQL as before through the shared method.

The method has one condition of use: the command text must still end inside its WHERE clause when it is called. The two admission queries end with the link filter, so they can take another condition directly. The discharge query does not, because its text finishes with order by a.A1 desc, and a condition after that would be invalid SQL. There I keep the ordering out of the initial text and append it once the optional condition is in place. With no record named, the statement has the same conditions and the same sort, and differs only by an extra space.

Take a link 500 with a single AppID 300000 record, number 71, whose A1 reads as 20240110. Today GetA1_Admit(500) gives "20240110" whoever asks, including a rule running on record 71. Afterwards the same call still gives "20240110", while GetA1_Admit(500, 71) finds no row, the scalar is null, and the method returns the empty string. A caller can read that as "there is no other admission on this link".

For the discharge side, suppose the link holds two non-deleted AppID 300004 records, 80 with A1 20240301 and 85 with A1 20240415. Today GetA1_Disch(500) can only answer "20240415". Naming 85 makes the sort start from what remains, so the answer is "20240301", and naming 80 leaves it at "20240415". This is the case that could not be rebuilt from the returned string.

GetQ1v_Admit has a subtlety to preserve. Its isnull turns a stored NULL Q1v into 0, so "0" means a record exists without a Q1v and "" means no record matched. If the only admission is the one left out, the answer must be "", not "0", because no row survives for isnull to act on. That follows from filtering in the WHERE clause, and I spell it out in the comment because a caller who treats the two alike would draw the wrong conclusion.

One difference between the queries stays as it is. The discharge lookup skips IsDelete values 1 and 3, and the two admission lookups have no IsDelete condition at all. Once its own record is left out, a caller could therefore still receive the value of a deleted admission on the link. Tightening that would change results for calls that work today, and it is a separate question from which record to skip, so I leave it alone. The admission lookups also set no order, so if several admissions remain, which one comes first is up to the database, as it is now.

Compatibility is mostly a matter of the default value. A call with one argument compiles and binds recordID to 0, and ExcludeRecord returns before touching the command. The rule methods keep their signatures, so the overrides in MHRS_EditMethods2014 and the factory subscriptions that take rules as delegates are unaffected. Only code that passes one of these three lookups itself as a delegate with a single parameter would stop compiling. That is improbable for protected helpers, but it still has to be checked with a full build.

Some comments need to follow. The note on the discharge query says there is no recordID filter, which stops being true, so it should mention only the missing upper bound on A1. The description at the top of the file should say that the four value lookups can leave out one named record, and its sentence about building and running a SqlCommand should speak of the protected helpers, since ExcludeRecord runs nothing.

A test should pin each lookup with and without a named record against a small set of stored rows. The cases that matter are a sole admission left out giving "", a sole admission without Q1v giving "0" normally and "" when left out, and the two-discharge link above giving each of its dates. I would also check that 0 and a negative ID give the same answer as no second argument, and that GetA1_Last behaves identically with an ID above zero, since it now goes through the shared method.

@@ -3,7 +3,8 @@
  * also an occurrence index. Rules declared abstract must be written by every concrete subclass,
  * while the virtual ones default to empty bodies. The class also supplies protected helpers that
  * look up other records sharing a link ID. One helper reports whether an earlier valid record
- * exists. Four read A1 or Q1v values, chosen by a fixed AppID, AppType or recency. Each helper
+ * exists. Four read A1 or Q1v values, chosen by a fixed AppID, AppType or recency, and each of
+ * those four can leave out one record that the caller names. Each protected helper
  * builds a parameterized SqlCommand, runs it through the shared cDataAccess instance, and returns
  * a neutral result (false or an empty string) when the ID is missing or nothing comes back; they
  * keep no state between calls, so their order does not matter.
@@ -274,10 +275,31 @@
         }
 
         /// <summary>
-        /// Returns A1 as text from the record on linkID whose AppID is 300000. It returns an empty
-        /// string when linkID is 0 or no value comes back; negative link IDs still reach the query.
-        /// </summary>
-        protected string GetA1_Admit(long linkID)
+        /// Adds a condition to command that leaves the record recordID out of the search. A
+        /// recordID of 0 or less leaves command as it is. The query must use the alias r for
+        /// VH_Record, and its text must still end inside the WHERE clause, because the condition
+        /// is appended at the end.
+        /// </summary>
+        private static void ExcludeRecord(SqlCommand command, long recordID)
+        {
+            if (recordID <= 0)
+            {
+                return;
+            }
+
+            // The condition and its parameter are added together, so the placeholder never stands
+            // in the text without a bound value.
+            command.CommandText += " and r.RecordID <> @rID";
+            command.Parameters.Add(new SqlParameter("@rID", recordID));
+        }
+
+        /// <summary>
+        /// Returns A1 as text from the record on linkID whose AppID is 300000, optionally leaving
+        /// out recordID. It returns an empty string when linkID is 0 or no value comes back;
+        /// negative link IDs still reach the query. Passing recordID 0 keeps every record on the
+        /// link.
+        /// </summary>
+        protected string GetA1_Admit(long linkID, long recordID = 0)
         {
             string a1 = "";
 
@@ -291,6 +313,10 @@
             SqlCommand command = new SqlCommand(" select a.A1 from VH_Record r inner join MHRS_SecA a on r.RecordID = a.RecordID where r.AppID = 300000 and r.LinkID = @lID ");
 
             command.Parameters.Add(new SqlParameter("@lID", linkID));
+            // A rule that names its own record gets A1 only from another record on the link. If
+            // the named record is the only match, no row is left and the result is empty.
+            ExcludeRecord(command, recordID);
+
             // ExecuteScalar gives one value, the A1 column of the first row returned. A null
             // result leads to the empty string below.
             object scalar = cDataAccess.GetInstance().ExecuteScalar(command);
@@ -331,11 +357,7 @@
             // Each optional clause is appended together with its parameter, so every placeholder
             // in the text has a bound value. A recordID of 0 or less leaves the current record in
             // the search.
-            if (recordID > 0)
-            {
-                command.CommandText += " and r.RecordID <> @rID";
-                command.Parameters.Add(new SqlParameter("@rID", recordID));
-            }
+            ExcludeRecord(command, recordID);
 
             // Only an a1 that cCommonMethods.IsDate accepts adds the strict upper bound; an empty
             // or malformed a1 widens the search to all A1 values. Example: with stored values P <
@@ -360,10 +382,11 @@
         }
 
         /// <summary>
-        /// Returns the largest A1 among non-deleted records on linkID with AppID 300004. It returns
-        /// an empty string when linkID is 0 or no record matches.
-        /// </summary>
-        protected string GetA1_Disch(long linkID)
+        /// Returns the largest A1 among non-deleted records on linkID with AppID 300004, optionally
+        /// leaving out recordID. It returns an empty string when linkID is 0 or no record matches.
+        /// Passing recordID 0 keeps every record on the link.
+        /// </summary>
+        protected string GetA1_Disch(long linkID, long recordID = 0)
         {
             string a1Disch = "";
 
@@ -372,12 +395,20 @@
                 return a1Disch;
             }
 
+            // IsDelete values 1 and 3 are left out. Unlike GetA1_Last, there is no upper-bound
+            // filter on A1. The sort is not part of this text, because the optional condition
+            // below has to come before it.
+            SqlCommand command = new SqlCommand(" select a.A1 from dbo.VH_Record r inner join MHRS_SecA a on r.RecordID = a.RecordID where r.AppID = 300004 and (r.IsDelete is null or r.IsDelete not in (1, 3)) and r.LinkID = @lID ");
+
+            command.Parameters.Add(new SqlParameter("@lID", linkID));
+            // When the named record holds the largest A1, the next largest on the link takes its
+            // place as the result.
+            ExcludeRecord(command, recordID);
+
             // ORDER BY a.A1 DESC puts the largest A1 first, and ExecuteScalar reads only that
-            // first row, so the result matches what max() would give. Unlike GetA1_Last, there is
-            // no recordID or upper-bound filter, and IsDelete values 1 and 3 are left out.
-            SqlCommand command = new SqlCommand(" select a.A1 from dbo.VH_Record r inner join MHRS_SecA a on r.RecordID = a.RecordID where r.AppID = 300004 and (r.IsDelete is null or r.IsDelete not in (1, 3)) and r.LinkID = @lID order by a.A1 desc ");
-
-            command.Parameters.Add(new SqlParameter("@lID", linkID));
+            // first row, so the result matches what max() would give.
+            command.CommandText += " order by a.A1 desc ";
+
             // Reads only the first column of the first sorted row. In SQL Server a descending sort
             // puts NULL A1 values last, so they are reached only when no non-null value exists.
             object scalar = cDataAccess.GetInstance().ExecuteScalar(command);
@@ -392,10 +423,11 @@
         }
 
         /// <summary>
-        /// Returns Q1v as text from the record on linkID with AppID 300000. It returns an empty
-        /// string when linkID is 0 or no such record exists.
-        /// </summary>
-        protected string GetQ1v_Admit(long linkID)
+        /// Returns Q1v as text from the record on linkID with AppID 300000, optionally leaving out
+        /// recordID. It returns an empty string when linkID is 0 or no such record exists. Passing
+        /// recordID 0 keeps every record on the link.
+        /// </summary>
+        protected string GetQ1v_Admit(long linkID, long recordID = 0)
         {
             string q1v = "";
 
@@ -410,6 +442,10 @@
             SqlCommand command = new SqlCommand(" select isnull(Q1v, 0) from MHRS_SecQ q inner join VH_Record r on r.RecordID = q.RecordID where r.AppID = 300000 and r.LinkID = @lID ");
 
             command.Parameters.Add(new SqlParameter("@lID", linkID));
+            // Leaving out the only matching record gives "", not "0", because no row is left for
+            // isnull to act on.
+            ExcludeRecord(command, recordID);
+
             object scalar = cDataAccess.GetInstance().ExecuteScalar(command);
             // A null here means the query returned no row at all, because isnull has already
             // replaced a NULL column value.
